A fingerprint counts as a match today whenever the reader reports any positive score. In 1:1 verification even a very weak similarity passes, and a 1:N hit is accepted whatever its score. Deployments that need stricter checks cannot raise the bar. I want an optional minimum match score that the caller can set and that applies to both verification and identification. By default, behaviour must stay as it is now.

IdentifyFingerprintsInDB decides a match in two ways. In the 1:1 branch it calls DBMatch and accepts when `0 < iRet`, so a score of 1 is as good as a score of 90. In the 1:N branch it accepts any ZKFP_ERR_OK from DBIdentify whose fid maps into m_listStrFingerprintBase64, and it never looks at iIdentifiedScore except to hand it back as alignmentScore. The class has no way to say "this score is too weak to trust". A caller could compare alignmentScore against its own limit after the fact. But in identify mode strFingerprintBase64 has already been overwritten by then, and every caller would repeat the same check, so the decision belongs in the method that declares the match.

I will add a public MinMatchScore property with a private backing field m_iMinMatchScore, placed next to the other properties in the region. The default is 0. The setter clamps negatives to 0, because a negative minimum means nothing. I considered a constructor parameter, but the constructor is used with only a callback today, and a settable property leaves that call untouched. I also considered putting the threshold on VerifyFingerprint, but that would cover only the 1:1 path. Identification needs the same limit.

In the verify branch the condition becomes `0 < iRet && iRet >= this.m_iMinMatchScore`. When the minimum is 0 the second test always holds for a positive score, so the result is exactly what it is today. A positive score below the minimum now takes a new `else if (0 < iRet)` branch. That branch logs the score against the minimum and sets resMatch false, so the existing "Match finger fail" log still means the SDK itself found no similarity. In the identify branch the fid range check gains `(this.m_iMinMatchScore <= 0 || iIdentifiedScore >= this.m_iMinMatchScore)`. The explicit `<= 0` guard keeps the default path identical even if the SDK ever reports a negative score with a successful return. A rejected hit logs its score and leaves strFingerprintBase64 and alignmentScore unchanged, the same as an out-of-range fid already does. The comments on both branches that define what counts as a match need updating.

Here are two examples. In verify mode with DBMatch returning 35, the present code returns true with alignmentScore 35. With MinMatchScore left at 0 it still does. With MinMatchScore 50 it returns false and alignmentScore keeps the caller's value. In identify mode, if DBIdentify returns fid 2 with score 60 and the minimum is 70, the method now returns false and the Base64 argument is not replaced. With the minimum at 60 it returns list[1] and 60.

The enrolment same-finger check in RegisteredFingerprints also uses `<= 0`. It is a separate concern about consecutive presses, not an acceptance decision, so I leave it alone. Tests should cover three things. With the property unset, current verify and identify answers must not change. A set minimum must reject a score just below it and accept a score exactly equal to it. A negative assignment must read back as 0.

@@ -196,6 +196,28 @@
             }
         }
 
+        /// <summary>
+        /// Lowest score accepted as a match by IdentifyFingerprintsInDB, in both 1:1 and 1:N mode.
+        /// 0 (the default) keeps the plain rule that any positive score or any SDK hit counts.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int MinMatchScore
+        {
+            get
+            {
+                return this.m_iMinMatchScore;
+            }
+            set
+            {
+                this.m_iMinMatchScore = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field of MinMatchScore.
+        /// </summary>
+        private int m_iMinMatchScore = 0;
+
         #endregion
 
         /// <summary>
@@ -468,9 +490,15 @@
                 {
                     LogHelper.WriteInfoLog(typeof(FingerReader), "Identify succ, fid= " + iIdentifiedFid + ",score=" + iIdentifiedScore + "!");
                     // IdentifyFingerprint adds only accepted strings to the list, in the same
-                    // order as their IDs, so ID 3 maps to list[2]. An ID outside the list leaves
-                    // the result false even though the SDK reported a hit.
-                    if (iIdentifiedFid > 0 && iIdentifiedFid <= this.m_listStrFingerprintBase64.Count)
+                    // order as their IDs, so ID 3 maps to list[2]. An ID outside the list, or a
+                    // score below MinMatchScore when one is set, leaves the result false even
+                    // though the SDK reported a hit.
+                    if (this.m_iMinMatchScore > 0 && iIdentifiedScore < this.m_iMinMatchScore)
+                    {
+                        LogHelper.WriteInfoLog(typeof(FingerReader), "Identify score " + iIdentifiedScore + " below minimum " + this.m_iMinMatchScore + "!");
+                    }
+                    if (iIdentifiedFid > 0 && iIdentifiedFid <= this.m_listStrFingerprintBase64.Count
+                        && (this.m_iMinMatchScore <= 0 || iIdentifiedScore >= this.m_iMinMatchScore))
                     {
                         //找到对应的指纹特征值
                         strFingerprintBase64 = m_listStrFingerprintBase64[iIdentifiedFid - 1];
@@ -486,15 +514,21 @@
             }
             else
             {
-                // DBMatch returns the similarity score directly; a positive value counts as a
-                // match. In this branch strFingerprintBase64 is not written.
+                // DBMatch returns the similarity score directly; a positive value that also
+                // reaches MinMatchScore counts as a match. In this branch strFingerprintBase64 is
+                // not written.
                 iRet = zkfp2.DBMatch(mDBHandle, CapTmp, RegTmp);
-                if (0 < iRet)
+                if (0 < iRet && iRet >= this.m_iMinMatchScore)
                 {
                     LogHelper.WriteInfoLog(typeof(FingerReader), "Match finger succ, score=" + iRet + "!");
                     alignmentScore = iRet;
 
                     resMatch = true;
+                }
+                else if (0 < iRet)
+                {
+                    LogHelper.WriteInfoLog(typeof(FingerReader), "Match finger score " + iRet + " below minimum " + this.m_iMinMatchScore + "!");
+                    resMatch = false;
                 }
                 else
                 {
